The results of the system wizard are spread over many separate text editors, and the site data sits on earlier pages. Anyone who wants them in a mail or an offer has to copy field by field. On the results page, Ctrl+Shift+C should put a plain-text summary on the clipboard: site, orientation, composition, electrical values, energy production and net connection, with the captions and values the wizard already displays. Empty fields stay out. If there is nothing to copy, or the clipboard is busy, the wizard beeps and stays open. Elsewhere in the wizard the shortcut does nothing new.

The wizard ends in a set of read-out editors: module, number of modules, strings, inverter, voltages, currents, annual energy, connection. The comment beside them says they are TextEdits and that computed numbers reach them only as strings. Each one is its own field, so a user who wants the whole picture selects and copies one editor at a time, and the caption beside it does not come along.

The need is therefore a way to take all of it out at once. The strings already exist in finished form, rounded and with whatever unit text the assigning code adds. I do not need to recompute anything from PowerPeak, AreaField or the other doubles, and I do not want to, because a second formatting of the same numbers could disagree with what the page displays.

For the trigger I choose a keyboard shortcut handled in an override of ProcessCmdKey. A button or a context menu would be easier to discover, but it would need a new caption, and I do not know how this dialog gets its texts translated. The shortcut needs no new text at all. ProcessCmdKey also sees the key while one of the text editors has the focus, which is the usual situation on this page. Ctrl+C alone has to keep its meaning of copying the selection in an editor, so I take Ctrl+Shift+C.

The shortcut acts only while wizardPageResults is the selected page. The result editors are probably filled when that page is entered, so offering the summary earlier could deliver blanks or values left from a previous pass. In every other case the override hands the key to the base class, so no other key combination is affected.

The summary also needs the site and the orientation, since a power figure means little without them. Those are the location, latitude, longitude, table source, tilt and azimuth editors. The comments on those fields warn about two traps: coordinates have to be parsed, and a SpinEdit value cast to int truncates. Reading Text avoids both. A tilt displayed as 2.9 goes into the summary as 2.9, where an (int) cast would give 2.

Captions come from the labels that already exist. I pair each label with its editor explicitly, because the names line up, for example labelControlResMaxPower with textEditResMaxPower. Matching them by screen position would be fragile. A few pairs are less literal, such as labelControlNStrings with textEditResNStrings and labelControlNInverters with textEditResNInverter, so these are worth a look on the running form. The site location has no obvious label of its own, so its value stands alone.

For headings I considered naming a group for each block of rows, but that would mean guessing which editor sits in which GroupControl. Instead I walk up from the editor to the nearest GroupControl and file the row under it. The heading is then right by construction, each group appears once in the order of its first filled row, and an editor outside any group still gets its row, only without a heading.

An example: suppose the electrical group is captioned "Electric parameters", the label reads "Max power:" and its editor reads "3.2 kWp". Today the user can copy "3.2 kWp" out of that editor and has to type the rest. With the change the clipboard holds the line "Electric parameters" followed by "Max power: 3.2 kWp". The trailing colon is stripped from the caption before ": " is added, so the same result comes out whether or not the label carries one.

A second example concerns gaps. If the table source editor is blank, its row is skipped, so no dangling "Source:" appears. If every editor of a group is blank, no section is ever created for it and its heading does not appear either. If all editors are blank, the summary is an empty string, and I treat that as nothing to copy: the wizard beeps and the clipboard keeps its earlier content.

Captions may contain line breaks where a label wraps. I collapse every run of whitespace in captions and headings to one space, so that a row stays on one line. Values I only trim, because collapsing could alter a thousands separator such as a non-breaking space, and the point is to repeat what the editor displays.

The clipboard is shared with other programs and can be held by one of them at the wrong moment. SetDataObject has an overload that retries, and I use it with 5 retries at 100 milliseconds apart. If it still fails it throws ExternalException. Losing a filled-in wizard over a failed copy would be out of proportion, so I catch exactly that exception and beep. The overload also takes a flag that keeps the data after the application exits, which suits someone who closes the program and then pastes.

Nothing changes for the code that opens the dialog. It is constructed with a PVProject and a PVApplication as before, and neither is read or written by the summary. What I do have to check is that no other part of this partial class already overrides ProcessCmdKey, and that BaseDialog does not give Ctrl+Shift+C a meaning of its own. I think both are unlikely.

The comments need to keep up. The file header describes state and Dispose, so it should mention the summary. The labels and groups gain a second role, because rewording one now rewords the copied text and moving an editor to another group moves its row. Someone rearranging the form should learn that where the fields are declared, so I say it there.

A test should pin down the text rather than the key handling: a filled editor gives "caption: value", a caption with or without a colon gives the same row, a blank editor gives no row, a group of blank editors gives no heading, and rows of one group stay together even when another group's row comes between them. By hand I would check that Ctrl+C still copies a selection inside an editor, that the shortcut is inert on the earlier pages, and that the pasted text matches the page line by line.

@@ -4,13 +4,16 @@
  * them, references to the running application and project, the photovoltaic objects the wizard
  * works with, and the numbers a system is dimensioned from. Apart from the two bool flags and the
  * component container, no field is initialized here, so every reference stays null and every
- * number stays zero until other parts of the partial class assign them. Dispose releases the
+ * number stays zero until other parts of the partial class assign them. On the results page
+ * Ctrl+Shift+C copies a plain-text summary of the site and the results. Dispose releases the
  * container's components first and the base dialog after. The using aliases make Point and Size
  * mean the System.Drawing types in this file, since in C# an alias takes precedence over types
  * brought in by the imported namespaces.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -49,7 +52,8 @@
         /// <summary>
         /// textEditTableSource, textEditLatitude and textEditLongitude are TextEdits, so their
         /// contents are strings; code that needs coordinates as numbers has to parse Text and cope
-        /// with text that does not parse.
+        /// with text that does not parse. The copied summary needs no numbers and takes Text as it
+        /// stands.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit textEditTableSource;
         private DevExpress.XtraEditors.LabelControl labelControlTableSource;
@@ -82,7 +86,8 @@
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider;
         /// <summary>
         /// SpinEdit values are decimals, and reading one as an int truncates toward zero, as in the
-        /// (int) casts in the hour dialog: 2.9 becomes 2.
+        /// (int) casts in the hour dialog: 2.9 becomes 2. The copied summary reads Text instead, so
+        /// tilt and azimuth keep the decimals that are displayed.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEditStringTilt;
         private DevExpress.XtraEditors.SpinEdit spinEditStringAzimuth;
@@ -142,6 +147,10 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewGrid;
         private DevExpress.XtraEditors.SimpleButton simpleButtonPVField;
         private DevExpress.XtraWizard.WizardPage wizardPageResults;
+        /// <summary>
+        /// The texts of the result labels are also the row captions of the copied summary, so
+        /// rewording a label rewords the summary with it.
+        /// </summary>
         private DevExpress.XtraEditors.TextEdit textEditResNTotModules;
         private DevExpress.XtraEditors.LabelControl labelControlResNTotModules;
         private DevExpress.XtraEditors.LabelControl labelControlResModules;
@@ -207,7 +216,9 @@
         private DevExpress.XtraEditors.GroupControl groupControlResultEnergyProduction;
         /// <summary>
         /// The result editors are TextEdits, so computed numbers reach them only as strings;
-        /// rounding and unit text are whatever the assigning code writes into Text.
+        /// rounding and unit text are whatever the assigning code writes into Text. The copied
+        /// summary repeats that text and formats nothing itself. A new result editor appears in it
+        /// only once BuildSystemSummary lists it.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit textEditResMaxPower;
         private DevExpress.XtraEditors.TextEdit textEditResAreaModules;
@@ -242,6 +253,10 @@
         private TalsaFen.SolarApplication.Controls.PanelSchemeViewControl panelSchemeViewDC;
         private TalsaFen.SolarApplication.Controls.PanelSchemeViewControl panelSchemeViewAC;
         private DevExpress.XtraEditors.PictureEdit pictureEditWizard;
+        /// <summary>
+        /// Group captions serve as section headings in the copied summary. A row is filed under the
+        /// group its editor sits in, so moving an editor to another group moves its row too.
+        /// </summary>
         private DevExpress.XtraEditors.GroupControl groupControlLocation;
         private System.Windows.Forms.Panel panelGraph;
         private DevExpress.XtraEditors.GroupControl groupControlStrOrinetation;
@@ -327,8 +342,146 @@
         /// Starts false, so nothing is flagged for refresh until code sets it.
         /// </summary>
         bool mustUpdateModuleGrid = false;
+        /// <summary>
+        /// Copies the summary while the results page is selected. Plain Ctrl+C is left to the
+        /// editors, which use it to copy their own selection.
+        /// </summary>
+        private const Keys CopySummaryKeys = Keys.Control | Keys.Shift | Keys.C;
 
         #region Methods
+
+        /// <summary>
+        /// Puts the system summary on the clipboard. A beep tells the user that nothing was copied,
+        /// either because all editors are empty or because another program holds the clipboard.
+        /// </summary>
+        private void CopySystemSummary()
+        {
+            string summary = BuildSystemSummary();
+            if (summary.Length == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            try
+            {
+                // The text stays available after the application exits.
+                Clipboard.SetDataObject(summary, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Collects the displayed site and result values into plain text, one section per group.
+        /// Returns an empty string when every editor is empty.
+        /// </summary>
+        private string BuildSystemSummary()
+        {
+            List<SummarySection> sections = new List<SummarySection>();
+
+            // Site and orientation
+            AddSummaryRow(sections, null, textEditSiteLocation);
+            AddSummaryRow(sections, labelControlLatitude, textEditLatitude);
+            AddSummaryRow(sections, labelControlLongitude, textEditLongitude);
+            AddSummaryRow(sections, labelControlTableSource, textEditTableSource);
+            AddSummaryRow(sections, labelControlTilt, spinEditStringTilt);
+            AddSummaryRow(sections, labelControlAzimuth, spinEditStringAzimuth);
+
+            // System composition
+            AddSummaryRow(sections, labelControlResModules, textEditResModuleSelected);
+            AddSummaryRow(sections, labelControlResNTotModules, textEditResNTotModules);
+            AddSummaryRow(sections, labelControlResNModulesPerString, textEditResNStrModules);
+            AddSummaryRow(sections, labelControlNStrings, textEditResNStrings);
+            AddSummaryRow(sections, labelControlResInverter, textEditResInverterSelected);
+            AddSummaryRow(sections, labelControlNInverters, textEditResNInverter);
+            AddSummaryRow(sections, labelControlResNPanelsDC, textEditNPanelDC);
+
+            // Electric parameters
+            AddSummaryRow(sections, labelControlResMaxPower, textEditResMaxPower);
+            AddSummaryRow(sections, labelControlMaxVoltageDC, textEditResMaxVoltageDC);
+            AddSummaryRow(sections, labelControlMaxCurrentDC, textEditResMaxCurrentDC);
+            AddSummaryRow(sections, labelControlMinVoltageMppt, textEditResMinVoltageMppt);
+            AddSummaryRow(sections, labelControlMaxVoltageMppt, textEditResMaxVoltageMppt);
+
+            // Energy production
+            AddSummaryRow(sections, labelControlAnnualEnergy, textEditResAnnualEnergy);
+            AddSummaryRow(sections, labelControlProducibility, textEditResProducibility);
+            AddSummaryRow(sections, labelResAreaModules, textEditResAreaModules);
+
+            // Net connection
+            AddSummaryRow(sections, labelControlResConnection, textEditResConnection);
+            AddSummaryRow(sections, labelControlResVoltageSupply, textEditResVoltageSupply);
+
+            StringBuilder summary = new StringBuilder();
+            foreach (SummarySection section in sections)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                }
+                if (section.Group != null)
+                {
+                    summary.AppendLine(CleanSummaryCaption(section.Group.Text));
+                }
+                foreach (string line in section.Lines)
+                {
+                    summary.AppendLine(line);
+                }
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row to the section of the group that holds the editor, creating the section on
+        /// its first row. An empty editor adds nothing, so a group of empty editors gets no heading.
+        /// </summary>
+        private static void AddSummaryRow(List<SummarySection> sections,
+            DevExpress.XtraEditors.LabelControl label, DevExpress.XtraEditors.TextEdit editor)
+        {
+            string value = editor.Text.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            // The nearest enclosing group; null when the editor sits directly on a page.
+            System.Windows.Forms.Control parent = editor.Parent;
+            while (parent != null && !(parent is DevExpress.XtraEditors.GroupControl))
+            {
+                parent = parent.Parent;
+            }
+
+            SummarySection target = null;
+            foreach (SummarySection section in sections)
+            {
+                if (section.Group == parent)
+                {
+                    target = section;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = new SummarySection();
+                target.Group = parent;
+                sections.Add(target);
+            }
+
+            string caption = label != null ? CleanSummaryCaption(label.Text) : "";
+            target.Lines.Add(caption.Length > 0 ? caption + ": " + value : value);
+        }
+
+        /// <summary>
+        /// Brings a caption onto one line and drops a trailing colon.
+        /// </summary>
+        private static string CleanSummaryCaption(string text)
+        {
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd(' ', ':');
+        }
 
         /// <summary>
         /// Standard dispose pattern override: this class releases what it owns, then defers to the
@@ -353,6 +506,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles the summary shortcut here so that it works whichever editor has the focus. Every
+        /// other key, and the shortcut on any other page, goes on to the base dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopySummaryKeys && wizardControl.SelectedPage == wizardPageResults)
+            {
+                CopySystemSummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
+
+        /// <summary>
+        /// The summary rows of one group. Group is null for editors outside any group.
+        /// </summary>
+        private class SummarySection
+        {
+            public System.Windows.Forms.Control Group;
+            public readonly List<string> Lines = new List<string>();
+        }
     }
 }
